A character that calls in subordinates does so only once in the lifetime of its object. When the object goes back to the pool and is handed out again, it appears with no followers, so a reused boss is weaker than a fresh one. Designers need a per-character setting that makes the subordinates arrive again on each reuse. Existing characters must behave as they do today unless it is turned on.

The loader begins its spawn sequence in one place, Start, which fetches superior and starts SpawnImpl. Unity calls Start once per component instance, not once per activation. For a pooled object that means only the first life gets subordinates. When the object is deactivated, Unity stops the coroutine, and nothing starts it again when the same instance is handed out later. Whether a character arrives with its escort therefore depends on whether the pool had a used instance lying around, which a designer cannot see or control.

I want a switch on the component, respawnOnReuse, that is false by default. Some encounters may have been tuned around the present behaviour, and prefabs saved without the field should keep it. The restart itself belongs in an OnSpawned handler taking the SpawnPool, the message the pooling library sends when it hands an object out. OnEnable is the obvious alternative, but it also fires when something merely toggles the object or the component, and that would call in a second set of followers while the first is still alive. Moving everything out of Start is no better, because a loader placed directly in a scene never receives a pool message and still needs Start.

The delicate case is the first life of a pooled instance. There the pool message arrives before Start, so an unguarded handler would start one sequence and Start would then begin another. superior already separates the two cases: it is null until Start assigns it. If the handler returns while superior is null, Start stays solely responsible for the first sequence. The same check covers an instance that is spawned and returned before its Start ever runs, since Start then does the work in the later life.

Take three valid entries with spawnInterval at 1f. In the first life they appear at about 1s, 2s and 3s after Start, and this holds with the switch on or off. On reuse, the present code spawns none of them. With respawnOnReuse on, they appear at about 1s, 2s and 3s after the pool hands the object out; with it off, the reuse still spawns none. If the object goes back after 1.5s, only the first entry has been reached, and the next life begins again from the first entry instead of resuming at the second. The comments on the interval and on the coroutine need to say this.

A test should pin down that a first pooled spawn with the switch on yields exactly one set, that a reuse yields one more set only when the switch is on, and that an early return followed by reuse restarts the order. Two things still have to be checked outside this piece: that the superior forgets its former subordinates when it is returned, and that a character load still pending at that moment does not deliver a straggler into the next life. The second risk probably exists already, but reuse makes it easier to notice.

@@ -482,9 +482,16 @@
     public SubordinateContext[] subordiantes;
     /// <summary>
     /// The wait comes before each spawn, including the first: three entries with 1f spawn at about
-    /// 1s, 2s and 3s after Start.
+    /// 1s, 2s and 3s after Start, or after the pool hands this object out again when
+    /// respawnOnReuse is on.
     /// </summary>
     public float spawnInterval = 1f;
+    /// <summary>
+    /// Start runs only once per instance, so by default a pooled object brings its subordinates
+    /// only in its first life; when this is on, every later spawn from the pool runs the whole
+    /// sequence again from the first entry.
+    /// </summary>
+    public bool respawnOnReuse = false;
 
     private Character superior;
 	/// <summary>
@@ -497,7 +504,23 @@
     {
         superior = GetComponent<Character>();
         // Started on this MonoBehaviour, so Unity stops the coroutine if the object is deactivated
-        // or destroyed, and any remaining entries are not spawned.
+        // or destroyed, and any remaining entries of that run are not spawned.
+        StartCoroutine(SpawnImpl());
+    }
+
+    /// <summary>
+    /// Runs each time the pool hands this object out; it restarts the spawn sequence for a reused
+    /// object and leaves the first life to Start.
+    /// </summary>
+    protected void OnSpawned(PathologicalGames.SpawnPool pool)
+    {
+        // superior is still null until Start has run; Start then begins the sequence itself, and
+        // starting it here as well would spawn every subordinate twice.
+        if (!respawnOnReuse || superior == null)
+        {
+            return;
+        }
+
         StartCoroutine(SpawnImpl());
     }
 
